Route connections can only be deleted, recalculated, extended with new routes or copied one id at a time. Anyone acting on a selection has to write their own loop, decide what to do with repeated ids, and keep track of which connection gave which answer. Getting this wrong can mean a connection is copied twice.

We want these four actions to accept a set of ids, handle each connection once and one after another, and return the outcome per id. Callers should also be able to follow progress and to cancel between connections. The existing single-id calls must behave as they do today.

Delete, Recalculate, AddNewRoutes and Copy each take one int, build a route from it and return the task that ApiQuery.ExecuteAsync gives them. Nothing among them takes a set of ids, so a caller with five selected connections has to make five calls and match the five responses to ids by hand. An ApiResponse<bool> on its own does not say in its type which connection it belongs to, so the pairing is easy to lose.

The builder is the right home for this. ApiService hands out a new RouteConnectionBuilder from its RouteConnection method, so callers already come here for anything to do with route connections. A loop kept in each calling place would settle duplicates, cancellation and partial failure slightly differently every time. Those are exactly the decisions I want made once, next to the four actions they concern.

The file does have a mass call, ChangeFromMassOperation, which posts one dto and returns a single bool. It is tempting to copy that shape and send a list of ids in one request. That needs a server route that accepts such a list, and I have no ground to assume one exists for recalculation or copying. A single flag would also hide which connection failed. So I compose the existing single-id requests, which leaves the protocol alone: the server sees the same verbs and routes as before.

I run the calls in sequence and not through Task.WhenAll. Recalculation and adding routes are probably heavy on the server, and two connections may well touch the same underlying data, so firing them all together from a client is a poor default. Sequence also gives cancellation a clear meaning: whatever has not started yet does not start. The price is a longer total time for a large selection, which is why progress matters.

The result is a read-only dictionary from id to the response for that id. I do not collapse the responses into one success value, because how an ApiResponse expresses failure is its own business and the caller already knows how to read it. A response that reports a failure therefore does not stop the loop; the remaining connections still get their turn and the caller sees the failed one under its key. An exception from a call is different: it leaves the loop and reaches the caller through the task.

That exception case needs care. If the third call throws, the dictionary never comes back, and with it go the answers for the first two. For Copy that hurts most, since its int is the id of the copy and the copies already exist on the server. So each method also takes an optional IProgress of id and response, reported right after each call finishes. It serves a progress bar, and it lets a caller hold on to completed results when the run is cut short. Leaving it out costs nothing, because the report is skipped when it is null.

Repeated ids are the other trap. Take the ids 7, 3 and 7 with recalculation. With only the present Recalculate, a plain loop sends three POSTs, two of them for connection 7. With RecalculateMany the ids go through Distinct first, so two POSTs go out, for 7 and then 3, and the dictionary has two entries. For Copy the same input in a plain loop asks for two copies of connection 7; CopyMany asks for one. If somebody really wants two copies, calling Copy twice still says so plainly.

I also take the ids into a list before the first request. A progress handler on a screen may well remove a deleted row from the very collection that was passed in, and enumerating that collection live would then fail in the middle of the work. With the list taken up front, later changes to the source have no effect on the run. An empty set makes no request and gives an empty dictionary.

For cancellation, the token goes into every single-id call and is also checked before each one. The second part matters if ApiQuery turns a cancelled request into an ordinary response and does not throw, which still has to be checked; without it the loop could walk through all the remaining ids after the user gave up. Suppose the ids are 12 and 15 and the token is cancelled while 12 is being reported. The check before 15 throws OperationCanceledException, 15 is never sent, and the progress receiver already has the response for 12.

All four methods share one private generic helper, ForEachId, which takes the single-id method as a delegate. Passing Delete or Copy itself means the route and verb are stated in one place only, so the two forms cannot drift apart. I give the new methods names of their own instead of overloading the old ones, so any code that passes Recalculate or Delete as a method group keeps resolving as it does now.

Two comments need attention. The header describes calls that hand over a task without awaiting, and these methods do await, so it gains a sentence naming the exception. The remark on GetForList says its token, unlike that of the other methods, has no default; the private helper also requires its token, so the remark now speaks of public methods. The helper needs System for Func and IProgress, and System.Linq for Distinct and ToList.

Tests with a fake IApiQuery should pin down the order and number of requests for 7, 3, 7, and that a failed response for one id neither stops the rest nor lands under another key. They should also show that cancelling from a progress receiver prevents the next request, that an exception on the second id leaves the first already reported, and that removing an id from the source list during the run does no harm. An empty list should cause no request at all.

@@ -4,13 +4,17 @@
  * returns its task without awaiting. Reads use GET or a POSTed filter, and edits use PUT. Actions
  * such as recalculation, adding routes and mass changes are POSTs keyed by an id in the route or
  * by a body. Methods returning bool or int name PrimitiveContextContainer as their second type
- * argument, while list calls repeat the element type there.
+ * argument, while list calls repeat the element type there. The methods ending in Many are the
+ * exception: they await the matching single-id call for each distinct id, one after another, and
+ * return the responses keyed by id.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +56,15 @@
         return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.RouteConnection>(id), HttpMethod.Delete, cancellationToken: cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes the connections one after another and returns the response for each id.
+    /// </summary>
+    public Task<IReadOnlyDictionary<int, ApiResponse<bool>>> DeleteMany(
+        IEnumerable<int> ids,
+        IProgress<KeyValuePair<int, ApiResponse<bool>>> progress = null,
+        CancellationToken cancellationToken = default) =>
+        ForEachId<bool>(ids, Delete, progress, cancellationToken);
+
     public Task<ApiResponse<List<RouteConnectionDto>>> GetFiltered(RouteConnectionFilterDto filter, CancellationToken cancellationToken = default)
     {
         return ApiQuery.ExecuteAsync<List<RouteConnectionDto>, RouteConnectionDto, RouteConnectionFilterDto>(
@@ -77,7 +90,17 @@
     }
 
     /// <summary>
-    /// Unlike the other methods, the token here has no default and must be supplied.
+    /// Recalculates the connections one after another, so the server never gets two of these
+    /// recalculations at once, and returns the response for each id.
+    /// </summary>
+    public Task<IReadOnlyDictionary<int, ApiResponse<bool>>> RecalculateMany(
+        IEnumerable<int> ids,
+        IProgress<KeyValuePair<int, ApiResponse<bool>>> progress = null,
+        CancellationToken cancellationToken = default) =>
+        ForEachId<bool>(ids, Recalculate, progress, cancellationToken);
+
+    /// <summary>
+    /// Unlike the other public methods, the token here has no default and must be supplied.
     /// </summary>
     public Task<ApiResponse<List<SimpleDto>>> GetForList(CancellationToken cancellationToken)
     {
@@ -91,10 +114,29 @@
         ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.RouteConnection.AddNewRoutes(id), HttpMethod.Post, null, cancellationToken);
 
     /// <summary>
+    /// Adds new routes to the connections one after another and returns the response for each id.
+    /// </summary>
+    public Task<IReadOnlyDictionary<int, ApiResponse<bool>>> AddNewRoutesToMany(
+        IEnumerable<int> ids,
+        IProgress<KeyValuePair<int, ApiResponse<bool>>> progress = null,
+        CancellationToken cancellationToken = default) =>
+        ForEachId<bool>(ids, AddNewRoutes, progress, cancellationToken);
+
+    /// <summary>
     /// Возвращает id копии.
     /// </summary>
     public Task<ApiResponse<int>> Copy(int id, CancellationToken cancellationToken = default) =>
         ApiQuery.ExecuteAsync<int, PrimitiveContextContainer>(ApiPath.Copy<ApiPath.RouteConnection>(id), HttpMethod.Put, null, cancellationToken);
+
+    /// <summary>
+    /// Copies each connection once, even if its id is repeated. The keys are the source ids, and
+    /// the responses carry the ids of the copies.
+    /// </summary>
+    public Task<IReadOnlyDictionary<int, ApiResponse<int>>> CopyMany(
+        IEnumerable<int> ids,
+        IProgress<KeyValuePair<int, ApiResponse<int>>> progress = null,
+        CancellationToken cancellationToken = default) =>
+        ForEachId<int>(ids, Copy, progress, cancellationToken);
 
     /// <summary>
     /// Posts the mass-operation payload and gets back only a success flag, not the changed
@@ -102,4 +144,29 @@
     /// </summary>
     public Task<ApiResponse<bool>> ChangeFromMassOperation(MassOperationWithRouteConnectionDto dto, CancellationToken cancellationToken = default) =>
         ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, MassOperationWithRouteConnectionDto>(ApiPath.RouteConnection.ChangeFromMassOperation(), HttpMethod.Post, dto, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// A failed response does not stop the run. An exception or a cancellation does, and then only
+    /// the responses already reported to progress are left to the caller.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, ApiResponse<TResult>>> ForEachId<TResult>(
+        IEnumerable<int> ids,
+        Func<int, CancellationToken, Task<ApiResponse<TResult>>> action,
+        IProgress<KeyValuePair<int, ApiResponse<TResult>>> progress,
+        CancellationToken cancellationToken)
+    {
+        var responses = new Dictionary<int, ApiResponse<TResult>>();
+
+        // The list is taken up front, so a progress handler may change the source collection.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var response = await action(id, cancellationToken);
+            responses.Add(id, response);
+            progress?.Report(new KeyValuePair<int, ApiResponse<TResult>>(id, response));
+        }
+
+        return responses;
+    }
 }
